The online vote dialog throws input away silently. Pressing Escape, or closing it any other way, drops whatever was typed since the vote was opened or last saved, including long texts. Closing with unsaved field values should ask first: save, discard or stay. If the fields are not valid for saving, the only choice should be to discard or stay. When nothing differs from the loaded or saved state, closing stays silent, and Windows shutdown or Task Manager is never held up. Saving from that question should end the dialog with an OK result.

The Escape branch of the key handler calls Close() and nothing else. It does not look at the fields, and the form keeps no record of what they held when the vote was loaded. So one keystroke ends the dialog and whatever was typed is gone. A vote carries wait and registration texts that can be long, which makes the loss worse than retyping a number.

The cause is a missing piece of state rather than a wrong condition. CheckData answers only whether the fields are acceptable and puts that answer into button1.Enabled. An enabled button says the input may be saved, not that it differs from what is stored. After a successful save the fields are still acceptable, so the button cannot stand in for "there is something to lose".

The first option I consider is a flag set in ucI_TextChangedEvent, since that handler already fires on field changes. I reject it for two reasons. It would probably also be raised while InitData fills the controls, so it would need resetting at the right moment, and it depends on every field being wired to that handler. The comment in CheckData says ucVideo and ucVideoWait take no part in the check, so I do not want to bet that their changes arrive there. A flag also stays set when the user types a value and then puts the old one back.

So I compare values. FieldValues reads the seven editable values from the controls, InitData stores them in savedValues as its last step, and HasChanges compares the screen with that record through object.Equals, which works for both the texts and the date. The record is read back from the controls rather than taken from the dgVote, so if a control normalises what it is given, both sides of the comparison have been through the same treatment.

Take a vote whose number is "12". The user changes it to "15" and presses Escape. At present Close() runs, the form disappears and "15" is lost. With the new code savedValues holds "12" at that position and the screen gives "15", so HasChanges returns true and the question appears. If the user types "12" again before pressing Escape, every value matches and the dialog closes without a word, as it does now.

The second example is a new vote where only the name has been typed and the remaining checked fields still report not OK. Today Escape drops the name. Offering to save here would be wrong, because the save button refuses the same input. I therefore need the validity answer without the side effect on the button, so the check moves into FieldsOK, which returns the value, and CheckData just assigns it to button1.Enabled. The single & stays, so each GetOK is still called. For the half-filled vote the user gets a yes or no question about closing without saving, and anything but yes keeps the dialog open.

The question belongs in OnFormClosing, not in the Escape branch. The title bar button and Alt+F4 lose input just as Escape does, and all of these pass through the closing event. An override also spares me a designer subscription. I call the base method first and respect e.Cancel if some handler has already refused the close, because asking about a close that will not happen would only confuse. Shutdown and Task Manager are let through at once, since a modal question there blocks something the user did not start from this form.

When the fields are valid the question offers yes, no and cancel. No needs no code, as the close simply proceeds. Cancel sets e.Cancel. Yes runs the same Save as the button, so there is no second path for writing a vote. An exception from Save propagates as it does when Save is called anywhere else, because I add no handling around it.

Save has to refresh the record, otherwise a user who saves and then closes would be asked about values already stored. I do this at the end of Save, for the update and the creation alike. It happens only when vote is not null: if dgVote.Add ever hands back null, nothing has been created and the input must still count as unsaved. The yes branch relies on this. It looks at HasChanges again after Save and keeps the dialog open if the values are still not recorded as saved.

After a successful save from the question I set DialogResult to OK. Escape or the title bar button would otherwise end a modal dialog with Cancel, and a caller that looks at the result would take a stored vote for an abandoned one. I know that ucGolosOnline creates this form, calls InitData with its current vote and takes frm.vote back afterwards. Whether it also looks at the dialog result still has to be checked, but OK is the truthful answer in either case. The public vote field and the signature of InitData stay as they are.

Two edge cases need a decision. If the form is shown without InitData, savedValues is null and there is nothing to compare with, so HasChanges returns false and the close stays silent. InitData may also be called again on the same form, and the record is then replaced by the new field values, so the comparison never runs against the previous vote. The date is the one value I want to check by hand: the comparison assumes that ucDateValue gives the same result when read twice without user input, also for an empty date, which is probably so.

The embedded question control is outside this. InitData hands it the vote id, and how it stores its own entries is its business; probably it saves them by itself. I compare only the fields that this form passes to the vote, and the header comment speaks of fields for that reason.

A test should pin down that an untouched vote closes without a question, that a changed number asks, that restoring the number silences it again, and that closing after Save is silent. It should also cover cancel keeping the dialog open and the half-filled new vote getting the question without a save choice. The existing SroOperationsTests tell a dialog whose vote is null from one that already has a vote, probably to fill and save the first and close the second. That order meets no question, but if the test closes a filled form without saving, it would now have to answer one, so I would check that before merging.

@@ -3,7 +3,8 @@
  * new vote, and passes the vote id to the embedded question control. Each field change calls
  * CheckData, which enables the save button only when five fields report OK. Saving updates the
  * existing vote or creates one through dgVote.Add, and keeps the result in the public vote field
- * for the caller.
+ * for the caller. Closing the dialog while a field differs from what was loaded or last saved asks
+ * first whether to save, to discard the input or to stay.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// </summary>
         private VoteStatus status = VoteStatus.Новое;
         public dgVote vote = null;
+        /// <summary>
+        /// Field values as loaded or last saved; null until InitData has run.
+        /// </summary>
+        private object[] savedValues = null;
         #endregion - - - Локальные переменные - - -
 
         #region - - - Конструктор - - -
@@ -66,9 +71,46 @@
             button1.Enabled = false;
 
             ucVopros1.InitData(-1, Vote, false, true);
+
+            // Read back from the controls, so later comparisons see the values in the same form.
+            savedValues = FieldValues();
+        }
+
+        /// <summary>
+        /// Values of the editable fields as they stand on the screen.
+        /// </summary>
+        private object[] FieldValues()
+        {
+            return new object[]
+            {
+                ucName.ucTextValue, ucNum.ucTextValue, ucDate.ucDateValue,
+                ucVideo.ucTextValue, ucVideoWait.ucTextValue,
+                ucWaitText.ucTextValue, ucRegText.ucTextValue
+            };
+        }
+
+        /// <summary>
+        /// True when a field differs from what was loaded or last saved.
+        /// </summary>
+        private bool HasChanges()
+        {
+            if (savedValues == null)
+                return false;
+
+            object[] current = FieldValues();
+            for (int i = 0; i < current.Length; i++)
+                if (!object.Equals(current[i], savedValues[i]))
+                    return true;
+
+            return false;
         }
 
         public void CheckData()
+        {
+            button1.Enabled = FieldsOK();
+        }
+
+        private bool FieldsOK()
         {
             // The single & calls every GetOK instead of stopping at the first false; ucVideo and
             // ucVideoWait are not part of this check.
@@ -78,7 +120,7 @@
                       ucNum.GetOK() &
                       ucDate.GetOK();
             
-            button1.Enabled = ok;
+            return ok;
         }
 
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -108,6 +150,10 @@
                                   ucWaitText.ucTextValue,
                                   ucRegText.ucTextValue,
                                   ucVideoWait.ucTextValue);
+
+            // Without a vote nothing was stored, and the input still counts as unsaved.
+            if (vote != null)
+                savedValues = FieldValues();
          }
 
         #region - - - Управление формой - - -
@@ -117,6 +163,39 @@
                 Close();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A shutdown or Task Manager must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing || !HasChanges())
+                return;
+
+            // Input that the save button would refuse can only be discarded or kept on the screen.
+            if (!FieldsOK())
+            {
+                e.Cancel = MessageBox.Show(this, "Поля заполнены не полностью или с ошибками. Закрыть без сохранения?",
+                                           Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes;
+                return;
+            }
+
+            switch (MessageBox.Show(this, "Сохранить изменения?", Text,
+                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    Save();
+                    if (HasChanges())
+                        e.Cancel = true;
+                    else
+                        DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
 
         #endregion - - - Управление формой - - -
 
